If sketch picking fails with an exception, the feature being edited stays suppressed in the drawing and the sketch highlight stays on screen. Likewise, ending a selection can leave the inner picker running if releasing the highlight fails. The drawing and the picker should be put back in order whenever one of these steps fails, and the original error should still reach the caller. Successful picks must behave as today.

Run changes two things the user can see before it hands control to the inner selector: it shows the color graphics and it suppresses m_feature. Both are undone by plain statements after m_selector.Start(), so they are undone only when Start returns normally. Terminate has the same shape on a smaller scale. It disposes the graphics first and terminates m_selector second, so a failure in the first call means the second never happens.

Suppose Start throws an InvalidOperationException. Under the present lines the sequence is Show, SuppressNow, Start, and then the exception leaves Run, with UnsuppressNow and Hide both skipped. The feature is left suppressed, which to the user probably looks as if the part has lost it. With the new lines the sequence is Show, SuppressNow, Start, UnsuppressNow, Hide, and then the same exception leaves Run. When Start returns normally, the five calls run in exactly the order they run in now. Both the bead and the jalousie selection are built on this class, so both gain from it.

I want cleanup, not handling, so I use finally and no catch. This class has no sensible answer to a failed pick, and swallowing the exception would make a failure look like a finished selection. Two nested blocks fit better than one, because the two undo steps belong to different setup steps. If SuppressNow itself throws, the highlight still has to go, but calling UnsuppressNow for a suppression that did not complete would be wrong. So SuppressNow sits inside the outer block and before the inner one. Nesting also means that Hide still runs when UnsuppressNow fails. Show stays ahead of both blocks, since there is nothing to hide if it fails.

In Terminate I keep the order, graphics first and inner selector second, and only make the second call certain. Swapping the two would also protect the selector, but it would then leave the graphics undisposed whenever m_selector.Terminate() failed, and it would alter the order on the normal path. One limit remains in both methods: if a cleanup call throws while another exception is already on its way out, the later one replaces it. I accept that, because guarding against it would mean suppressing errors. Terminate is probably also called during a pick, while Start is still running, in which case Hide follows Dispose; that is already so today and does not change on the normal path.

The comment in Run says the feature is unsuppressed after Start returns, which becomes too narrow, so it needs rewording. Tests with a failing inner selector should pin down that UnsuppressNow and then Hide are each called once and that the same exception comes out. A failing SuppressNow should give Hide without UnsuppressNow. A failing Dispose should still lead to m_selector.Terminate(). A plain successful run should confirm the unchanged call order.

@@ -50,18 +50,39 @@
 
         public override void Terminate()
         {
-            m_colorGraphics.Dispose();
-            m_selector.Terminate();
+            // The inner selector must stop even if the graphics fail to dispose.
+            try
+            {
+                m_colorGraphics.Dispose();
+            }
+            finally
+            {
+                m_selector.Terminate();
+            }
         }
 
         protected override void Run()
         {
             m_colorGraphics.Show();
-            // The feature stays suppressed while picking and is unsuppressed after Start returns.
-            m_feature.SuppressNow();
-            m_selector.Start();
-            m_feature.UnsuppressNow();
-            m_colorGraphics.Hide();
+            try
+            {
+                // The feature stays suppressed while picking and is unsuppressed when Start ends,
+                // whether it returns or throws. If SuppressNow itself throws, only the graphics
+                // are undone.
+                m_feature.SuppressNow();
+                try
+                {
+                    m_selector.Start();
+                }
+                finally
+                {
+                    m_feature.UnsuppressNow();
+                }
+            }
+            finally
+            {
+                m_colorGraphics.Hide();
+            }
         }     
 
         private void Selector_Select(object sender, InputResult e)
